The console logger writes every entry it receives, and there is no way to quiet low-priority debug output. Every entry above priority 50 is preceded by a raw stack trace whose first frames are the diagnostics code itself, so the caller's frame is buried. The checker builds the same trace by hand, and an empty string argument is rejected without any trace at all.

I want the logger to accept a minimum priority, with entries below it dropped, and a configurable stack-trace threshold. Traces should start at the caller and be built in one shared way. Both null and empty arguments should log one. Defaults must keep today's output otherwise.

Right now `SimpleLoggerService.WriteLogEntry` does two things for every call. If the priority is above a hard-coded 50, it first sends a debug entry through `Logger.WriteDebug`. That entry is built from `new StackTrace().GetFrames()`, with each frame turned into a string followed by "\n" and the results concatenated. It then formats the timestamp, message and priority and writes the line to both `Console` and `Debug`. Nothing is ever filtered. A priority 0 debug entry is written just as surely as a priority 1000 error. The facade calls `WriteLogEntry` with the checker's `DEBUG`, `WARNING` and `ERROR` constants, which are 0, 100 and 1000, so warnings and errors always get a trace and debug entries never do.

The trace has two problems. The stack is captured inside `WriteLogEntry`, so its first frame is `WriteLogEntry` itself. The next frames are probably the `Logger` facade method and, for assertion failures, the checker method that called it. Whoever reads the log has to scroll past our own plumbing to reach the frame that matters. Second, the same one-line LINQ expression is copied into `SimpleCheckerService.ArgumentNotNull`, so any improvement would have to be made twice. A third copy would be easy to get wrong.

`ArgumentNotNull` also treats its two rejections differently. For an empty string it writes only the error and throws. For a real null it writes the stack trace, then the error, then throws. The comment above the string branch admits this. An empty argument is as much a caller bug as a null one, so the caller's location is equally useful.

I will make the filter and the stack threshold properties on `SimpleLoggerService`: `MinimumPriority` and `StackTracePriority`. The priority scale is owned by the service that consumes it. A static setting on `Logger` would touch the facade file. It would also apply to any other logger that might be installed, and that logger may have its own ideas about levels. The defaults are `Int32.MinValue` for the minimum, so nothing is dropped, and 50 for the stack threshold. That keeps the current behaviour unless someone opts in. I use private fields with plain get/set properties rather than auto-property initializers, to match the older style of the file. A small public `IsEnabled(int)` makes the `priority >= minimumPriority` comparison readable in the two places that need it.

The filter check comes first in `WriteLogEntry`, before any trace is built. A dropped entry therefore costs nothing, and it does not leave behind an orphaned stack trace with no entry after it. The trace is still written only when the priority is strictly above `StackTracePriority`, the same `>` comparison as the old literal 50. There is one more condition: the trace itself is a debug entry at priority `SimpleCheckerService.DEBUG`. If `IsEnabled` rejects that priority, the trace would be discarded anyway once it comes back into `WriteLogEntry`, since `Logger.LoggerImpl` is normally this very instance after `DoSetup`. So I skip building it. If another logger has been installed behind `Logger`, the trace probably goes there instead. Skipping it in that case follows our own filter, which I think is the right owner of the decision.

The trace formatting moves into a public static `CaptureStackTrace()` on `SimpleLoggerService` so the checker can call it. The class is public and lives in the same namespace, so no new type or import is needed. The method takes the frames and drops the leading ones whose method's declaring type is in the same namespace as `SimpleLoggerService`. Compiler-generated closure types are nested, and they report the outer namespace, so they are dropped too. Only leading frames are skipped, via `SkipWhile`. If diagnostics code appears deeper in the stack, for example a test in a namespace that happens to match exactly, those frames stay. The comparison is an exact string match, so a `Velrato.Diagnostics.Tests` namespace, if the tests use one, would not be treated as ours.

Several cases need care. `GetMethod()` can return null for some frames, and `DeclaringType` is null for global methods. Both count as "not ours", so skipping stops there. If every frame were ours, which is only theoretically possible, I fall back to the full list instead of handing `Aggregate` an empty sequence, which would throw. `GetFrames()` itself can return null or an empty array on some runtimes. The old code would have thrown inside the logger in that case. Now it yields an empty trace string. The join stays exactly as before: each frame's `ToString()` plus "\n", concatenated. Only the starting point of the trace changes.

An alternative is `new StackTrace(skipFrames)` with a fixed count. That would hard-code how deep the facade and the checker sit, and the count would differ between a call from `WriteLogEntry` and one from `ArgumentNotNull`. Inlining and refactors would quietly break it. Filtering by namespace describes what I actually mean, which is "not our code".

In the checker, I fold the two branches of `ArgumentNotNull` into one condition: `value == null`, or `value` is a string and `String.IsNullOrEmpty` holds. Both cases then write the trace through `CaptureStackTrace`, then the same "ArgumentNotNull: " error, then throw the same `ArgumentNullException` with `argsName`. The exception type, parameter name and error text are unchanged. The only difference a caller sees is the extra debug entry for empty strings. I rewrite the comment so it no longer claims empty strings skip the trace. The trace here is still written unconditionally by the checker, as it was for null. It sits at debug priority, so a raised `MinimumPriority` will now hide it too.

The output line format is untouched. Take `WriteLogEntry(100, "x")` with default settings. Today it writes a debug entry starting with the `WriteLogEntry` frame, then the facade frames, then the caller, followed by "timestamp\tx, 100". After the change the debug entry starts at the caller's frame, and the main line is identical. Now set `MinimumPriority` to 100. `WriteLogEntry(0, "d")` writes nothing, where today it writes "timestamp\td, 0". `WriteLogEntry(100, "x")` writes only "timestamp\tx, 100", with no trace, because 0 is below 100. Set `StackTracePriority` to 100 instead: a priority 100 entry no longer gets a trace, since 100 > 100 is false, but priority 1000 still does.

Nothing in `SimpleCheckerService.Assert` changes. A passing check still logs nothing, so an `ERROR` assertion that holds still produces empty output. Failures at `ERROR` or at an unlisted priority such as 50 still throw after writing through `Logger.WriteError`. That write is now subject to the logger's filter, which is the point of having one. The file header should also say that the logger can drop low-priority entries and that logged traces start at the caller.

Tests should pin down a few things. With defaults, debug entries are still written and an error still produces a trace followed by the entry. With `MinimumPriority` raised above 0, debug entries vanish and error entries come without a trace. The trace's first line no longer mentions `WriteLogEntry` or `ArgumentNotNull`. And `ArgumentNotNull("", "name")` now logs a trace and still throws `ArgumentNullException` with `ParamName` "name".

@@ -1,7 +1,8 @@
 /*
  * Provides console logging and assertion checks as services; once DoSetup runs, each installs
  * itself behind the static Logger or Check entry points. Failed checks report through Logger, so
- * they reach whichever logger is installed.
+ * they reach whichever logger is installed. The logger can drop entries below a minimum priority,
+ * and the stack traces it or the checker logs start at the first frame outside this namespace.
  */
 #define DEBUG
 
@@ -16,13 +17,41 @@
 {
 	public class SimpleLoggerService : Service, ILoggerService
 	{
+		private int minimumPriority = Int32.MinValue;
+		private int stackTracePriority = 50;
+
+		// Entries below this priority are dropped. By default every entry is written.
+		public int MinimumPriority
+		{
+			get { return minimumPriority; }
+			set { minimumPriority = value; }
+		}
+
+		// Entries above this priority are preceded by a debug entry holding the call stack.
+		public int StackTracePriority
+		{
+			get { return stackTracePriority; }
+			set { stackTracePriority = value; }
+		}
+
+		public bool IsEnabled(int priority)
+		{
+			return priority >= minimumPriority;
+		}
+
 		public void WriteLogEntry(int priority, string message)
 		{
-			// Entries above priority 50 are preceded by a debug entry holding the current call
-			// stack, one frame per line.
-			if (priority > 50)
+			if (!IsEnabled(priority))
 			{
-				Logger.WriteDebug(new StackTrace().GetFrames().Select(f => f + "\n").ToArray().Aggregate((f,g) => f + g));
+				return;
+			}
+
+			// Entries above StackTracePriority are preceded by a debug entry holding the call
+			// stack, one frame per line, starting at the caller. The trace is not built when
+			// debug entries would be dropped anyway.
+			if (priority > stackTracePriority && IsEnabled(SimpleCheckerService.DEBUG))
+			{
+				Logger.WriteDebug(CaptureStackTrace());
 			}
 
 			// The placeholders are reordered, so priority 100 with message "x" prints the
@@ -36,6 +65,36 @@
 			Debug.WriteLine (msg);
 		}
 		
+		// Returns the current call stack, one frame per line, leaving out the leading frames
+		// that belong to the diagnostics code itself so the trace starts at the caller.
+		public static string CaptureStackTrace()
+		{
+			StackFrame[] frames = new StackTrace().GetFrames();
+			if (frames == null || frames.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			string ownNamespace = typeof(SimpleLoggerService).Namespace;
+			StackFrame[] callerFrames = frames.SkipWhile(f => IsDiagnosticsFrame(f, ownNamespace)).ToArray();
+			if (callerFrames.Length == 0)
+			{
+				callerFrames = frames;
+			}
+
+			return callerFrames.Select(f => f + "\n").Aggregate((f,g) => f + g);
+		}
+
+		private static bool IsDiagnosticsFrame(StackFrame frame, string ownNamespace)
+		{
+			var method = frame.GetMethod();
+			if (method == null || method.DeclaringType == null)
+			{
+				return false;
+			}
+			return method.DeclaringType.Namespace == ownNamespace;
+		}
+
 		public override void DoSetup()
 		{
 			base.DoSetup ();
@@ -51,20 +110,11 @@
 
 		public void ArgumentNotNull(object value, string argsName)
 		{
-			// Empty strings are rejected like null, but without the stack trace that a real null
-			// logs.
-			if (value is string)
+			// Null and empty strings are rejected alike: both log the caller's stack trace and
+			// an error before throwing.
+			if (value == null || (value is string && String.IsNullOrEmpty (value as string)))
 			{
-				if (String.IsNullOrEmpty (value as string))
-				{
-					Logger.WriteError("ArgumentNotNull: " + argsName);
-					throw new ArgumentNullException(argsName);
-				}
-			}
-			
-			if (value == null)
-			{
-				Logger.WriteDebug(new StackTrace().GetFrames().Select(f => f + "\n").ToArray().Aggregate((f,g) => f + g));
+				Logger.WriteDebug(SimpleLoggerService.CaptureStackTrace());
 				Logger.WriteError("ArgumentNotNull: " + argsName);
 				throw new ArgumentNullException(argsName);
 			}
